The three field names of the main plant menu model are each spelled out as loose text in several spots: the field map, the getter, the setter and the banner comment. A typo in one of them still compiles, and the copies can drift apart unnoticed. `Get` also wraps its whole lookup in a nested check, which hides a simple rule. Let each field name have a single source in the code, and let `Get` read without nesting. This is tidying only: stored keys, field order, types, caching and every result callers receive must stay as they are.

The model exposes three string properties, and each one is a thin wrapper that passes its name to `getData` and `setData`. The same names appear a third time in `Initializer`, where the field map is filled, and a fourth time in the banner comment above the namespace. For `Mc` that means the literal `"Mc"` stands in the map, in the getter and in the setter, with nothing but care holding the three together. The same goes for `HarvestButton` and `TutorialArrow2`.

The weakness is that the compiler cannot help. If someone renames a field and misses the setter, the class still builds; the getter then asks for one key while the setter writes another, and the value probably seems to vanish at run time. The menu code writes states such as `"SHOW"` and `"HIDE"` into `Mc` and compares against them later, so a mismatch like that would surface as a menu that fails to react, far from the line that caused it.

I want each name to be written once in code and referred to everywhere else. Private string constants fit this well: `FIELD_MC`, `FIELD_HARVEST_BUTTON` and `FIELD_TUTORIAL_ARROW2`, placed right under `ROOT_KEY`, whose upper-case style they follow. A misspelled constant name is a compile error, which is exactly the check that is missing now. They stay private because other code already has the properties, and I see no reason to widen the surface of the class.

One alternative is `nameof(Mc)` and so on, which needs no constants at all. I decide against it for two reasons. It ties the key text to the property identifier, so a harmless looking rename of a property would silently change the key the value is kept under. It also needs a language version that an older Unity project may not have, and I would have to check that first. Constants keep the key text independent of the identifier and work with any compiler.

Another option is to loop over an array of names in `Initializer`, since all three types are `string` today. That saves little, and it breaks down as soon as one field has another type. I prefer to keep name and type paired, so the map becomes a collection initializer assigned straight to `sFields`, and the temporary `fields` variable goes away. A collection initializer calls `Add` for each entry, so a duplicate name still throws as it does now, and the static is only assigned once the map is complete.

It would be tempting to go further and build the map once in a static field. I leave that alone, because today `sFields` gets a fresh dictionary on every `Initializer` call, after `sConnector` is stored. Building it when the type loads would give it a value before initialization, which is a visible difference nobody needs. Keeping the construction where it is also keeps the insertion order: `Mc`, then `HarvestButton`, then `TutorialArrow2`.

The second awkward spot is `Get`. Its body sits inside `if(sConnector != null)`, and a second condition inside that decides whether to query. Turning the outer check into an early return puts the uninitialized case first and leaves the caching rule at the top level. With no connector the present code falls through and returns `sInstance`. That is necessarily null there: the private cache starts as null, `Get` fills it only through a connector, and `Initializer` clears it just before it stores whatever connector it is given. Returning null outright therefore gives the same answer and says it plainly.

Two inputs show that nothing moves. Setting `plant.Mc = "SHOW"` calls `setData("Mc", "SHOW")` now, and through `FIELD_MC` it still calls `setData("Mc", "SHOW")`, because the constant holds that same text. For the lookup, take a cached object and a call to `Get(false)` for which the connector answers null. Today the inner condition is true because `!pCreateIfNotExisting` is true, the cache becomes null and null is returned. In the flattened form the guard is passed, the same condition holds, and the same null replaces the cache.

The signature of `Get` has to stay exactly as it is, optional parameter included. Callers use `Get(true)`, and the movie code hands the method over as a delegate and also passes `typeof` of the model. That last use may lead to reflection over the type, which I would check. Private constants add no properties, so a scan of the public members sees the same set as before, and the property names and types do not change.

The comments need to follow. The banner lists each field with its type, which is one more copy to keep in step, so it should point to the constants and the map instead. The opening comment says that `Initializer` builds the field map; that stays true, but it is worth saying where the names come from. The example comment about an empty cache and `Get(false)` still describes the behaviour and only moves out one level.

A test should pin the key texts literally, not through the constants: after `Initializer`, `Fields` holds `"Mc"`, `"HarvestButton"` and `"TutorialArrow2"`, all mapped to `string`. It should write a different value to each property and read all three back, which catches two properties sharing a constant by mistake. For `Get`, the cases are null before initialization, one query for two plain calls when the first returns a row, and a new query for every `Get(false)`, with a null answer clearing the cache.

@@ -1,9 +1,9 @@
 /*
  * Declares a single-row model with three string fields, stored through a static connector set by
  * Initializer and cached in sInstance by Get. Initializer clears the cache, stores the connector,
- * builds the field map, and registers the model under ROOT_KEY with a one-element key array whose
- * entry is null. Keys, TableExists, NotifyAll, Truncate and Clear dereference the connector and
- * throw NullReferenceException before initialization.
+ * builds the field map from the FIELD_ constants, and registers the model under ROOT_KEY with a
+ * one-element key array whose entry is null. Keys, TableExists, NotifyAll, Truncate and Clear
+ * dereference the connector and throw NullReferenceException before initialization.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,8 @@
 /// -----------------------------------------
 /// 
 /// 
-/// Mc : string
-/// HarvestButton : string
-/// TutorialArrow2 : string
+/// Field names: see the FIELD_ constants.
+/// Field types: see the map built in Initializer.
 /// -----------------------------------------
 
 namespace Jalsato.Service.Eden
@@ -34,15 +33,22 @@
 
 		public static readonly string ROOT_KEY = "Presentation.MenuMainPlant";
 
+		// Field names, shared by the field map and the properties. Each text is the key passed to
+		// getData and setData, so it must not change when a property or constant is renamed.
+		private const string FIELD_MC = "Mc";
+		private const string FIELD_HARVEST_BUTTON = "HarvestButton";
+		private const string FIELD_TUTORIAL_ARROW2 = "TutorialArrow2";
+
 		public static void Initializer(Jalsato.Ville.AnimalDatabaseConnector pConnector)
 		{
 			sInstance = null;
 			sConnector = pConnector;
-			Dictionary<string, Type> fields = new Dictionary<string, Type>();
-			fields.Add("Mc", typeof(string));
-			fields.Add("HarvestButton", typeof(string));
-			fields.Add("TutorialArrow2", typeof(string));
-			sFields = fields;
+			sFields = new Dictionary<string, Type>
+			{
+				{ FIELD_MC, typeof(string) },
+				{ FIELD_HARVEST_BUTTON, typeof(string) },
+				{ FIELD_TUTORIAL_ARROW2, typeof(string) }
+			};
 			sConnector.RegisterModel<PresentationMenuMainPlantModel>(ROOT_KEY, new string[1]);
 		}
 
@@ -68,32 +74,34 @@
 		public override Dictionary<string, Type> Fields { get { return sFields; } }
 		public string Mc
 		{
-			get { return getData<string>("Mc"); }
-			set { setData("Mc", value); }
+			get { return getData<string>(FIELD_MC); }
+			set { setData(FIELD_MC, value); }
 		}
 		public string HarvestButton
 		{
-			get { return getData<string>("HarvestButton"); }
-			set { setData("HarvestButton", value); }
+			get { return getData<string>(FIELD_HARVEST_BUTTON); }
+			set { setData(FIELD_HARVEST_BUTTON, value); }
 		}
 		public string TutorialArrow2
 		{
-			get { return getData<string>("TutorialArrow2"); }
-			set { setData("TutorialArrow2", value); }
+			get { return getData<string>(FIELD_TUTORIAL_ARROW2); }
+			set { setData(FIELD_TUTORIAL_ARROW2, value); }
 		}
 
 		private static PresentationMenuMainPlantModel sInstance = null;
 		public static PresentationMenuMainPlantModel Get(bool pCreateIfNotExisting = true)
 		{
-			if(sConnector != null)
+			if(sConnector == null)
 			{
-				// Example: Get() with an empty cache queries the connector and keeps the result,
-				// and a later Get() skips the query. Get(false) queries again, and its result,
-				// null included, replaces the cache.
-				if(sInstance == null || !pCreateIfNotExisting)
-				{
-					sInstance = sConnector.Get<PresentationMenuMainPlantModel>(pCreateIfNotExisting);
-				}
+				// The cache is only filled through a connector, so there is nothing to return yet.
+				return null;
+			}
+			// Example: Get() with an empty cache queries the connector and keeps the result,
+			// and a later Get() skips the query. Get(false) queries again, and its result,
+			// null included, replaces the cache.
+			if(sInstance == null || !pCreateIfNotExisting)
+			{
+				sInstance = sConnector.Get<PresentationMenuMainPlantModel>(pCreateIfNotExisting);
 			}
 			return sInstance;
 		}
